The loan option list fixes its checkmark to the index it is given when it is built. If the user picks another option while the list is open, the only way to show that is to build a new list adapter and attach it again, which loses the scroll position. Let the code that owns the list read the current selection and move the checkmark while the list is showing. Moving it should not rebuild the cell of every visible row. Callers that only build the list and read a row's text must see no difference.

The checkmark is decided in `GetView` by comparing `position` with `seletedOption`. The description at the top of the file says that this index is the one given to the constructor, and there is no public way to change it afterwards. So the adapter can draw a selection, but it cannot follow one. A screen that wants the mark to move with the user's choice has to throw the adapter away and attach another, and a `ListView` starts again from the top when that happens.

Take three options with a constructor index of 0. Today `GetView` for position 0 finds 0 equal to 0 and shows the checkmark, while position 2 finds 2 different from 0 and hides it. If the user now chooses position 2, nothing on the adapter can make the comparison come out differently. With the new property, setting `SelectedOption` to 2 stores the value and refreshes the list. Position 0 then compares 0 with 2 and loses its mark, and position 2 compares 2 with 2 and gains it.

I want a property rather than a pair of methods, because the owner needs both directions: reading where the mark is and setting it. The setter goes through `NotifyDataSetChanged`, which `BaseAdapter` already provides and which an attached `ListView` listens to. The alternative is to pass the list in and flip the visibility on the two affected child views directly. That would tie the adapter to one kind of list and force it to translate positions into child indexes, with extra cases for rows scrolled off screen. A notification leaves all of that to the list.

The notification has a cost with the present `GetView`, though. It inflates a fresh `Transfer_ChooseFromListCell` on every call and ignores `convertView`, so each move of the checkmark would inflate every visible row again just to change two of them. That is why row reuse belongs to this work and is not a separate clean-up: without it, a simple tap becomes the most expensive thing the list does. With reuse, the rows already on screen are handed back and bound again.

Reuse brings one trap of its own, which is the theme. The code sets the `checkmark_dark` drawable in dark mode and does nothing in light mode, so the light image must come from the layout. A row that was prepared in dark mode and then reused in light mode would keep the dark image, whereas a fresh cell gets the right one today. I therefore record on each inflated row, in its `Tag`, which mode it was made under, and reuse it only when that matches the current mode. If the app goes from dark to light while the list is open, the old row carries `IsDark` true, the current value is false, and a new cell is inflated as it is now.

The second trap is the checkmark itself. A reused row may have been the selected one at its previous position and still have a visible image. The unselected case already sets the image to `Gone`, so a row that moves from position 0 to another position is corrected when it is bound. I add a comment there, because that assignment now carries weight and must not be dropped as redundant. The background colour, text colour and text are likewise assigned on every call, so they cannot go stale.

For values that match no row, such as -1, I keep the meaning the comparison already gives them: no position is equal, so no checkmark appears. That makes -1 a natural way to clear the selection, and the setter needs no range check. Setting the value that is already current returns at once, because nothing on screen would change. Like any adapter notification, the setter has to be called on the UI thread.

The fragment that owns this list builds the adapter from an activity, the options and a selected index, and reads the tapped text with `GetRow`. Both keep working, since the constructor still takes the same index and no existing member changes its signature. The fragment probably does not use the `Tag` of the row views, but that is worth checking, as the adapter now claims it. Whether the fragment should start moving the mark on a tap is a separate decision for that screen.

Tests should pin down that `SelectedOption` first returns the constructor index, that setting a new value raises exactly one data change notification and setting the same value raises none, and that the mark then appears only on the new position. Another should pass a previously selected row back in as `convertView` for an unselected position and expect the same view with its checkmark gone. A last one should switch the mode between two calls and expect a new view.

@@ -1,6 +1,7 @@
 /*
- * Shows one text row per string and a checkmark only on the row whose position equals the index
- * given to the constructor. Callers read a row's text back with GetRow because GetItem returns
+ * Shows one text row per string and a checkmark only on the row whose position equals
+ * SelectedOption, which starts as the index given to the constructor and can be changed while the
+ * list is shown. Callers read a row's text back with GetRow because GetItem returns
  * null.
  */
 using System.Collections.Generic;
@@ -27,8 +28,17 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A fresh cell is inflated on every call and convertView is not reused.
-            var view = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.Transfer_ChooseFromListCell, parent, false);
+            // A row is reused only if it was inflated under the current mode. The light checkmark
+            // comes from the layout, so a row made in dark mode cannot be turned back to light.
+            bool isDark = Colors.IsDarkMode == true;
+            View view = convertView;
+            RowMode rowMode = convertView == null ? null : convertView.Tag as RowMode;
+            if (rowMode == null || rowMode.IsDark != isDark)
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.Transfer_ChooseFromListCell, parent, false);
+                view.Tag = new RowMode { IsDark = isDark };
+            }
+
             view.SetBackgroundColor(Colors.CellBackgroundColor);
 
             string itemString = items.ElementAt(position);
@@ -39,11 +49,13 @@
             ImageView checkmarkImageView = view.FindViewById<ImageView>(Resource.Id.checkmarkImageView);
             // The dark checkmark drawable is used in dark mode. On unselected rows the checkmark
             // is Gone, so it takes no space.
-            if (Colors.IsDarkMode == true)
+            if (isDark)
                 checkmarkImageView.SetImageResource(Resource.Drawable.checkmark_dark);
 
             nameTextView.Text = itemString;
 
+            // A reused row may still show the checkmark of its previous position, so the
+            // visibility is set for selected and unselected rows alike.
             if (position == seletedOption)
             {
                 checkmarkImageView.Visibility = ViewStates.Visible;
@@ -54,6 +66,24 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Position of the row with the checkmark. Setting it moves the checkmark in the list that
+        /// shows this adapter. A value that matches no row, such as -1, shows no checkmark.
+        /// </summary>
+        public int SelectedOption
+        {
+            get { return seletedOption; }
+            set
+            {
+                if (value == seletedOption)
+                    return;
+
+                seletedOption = value;
+                // The list binds its visible rows again and keeps its scroll position.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -79,5 +109,13 @@
             // The id is the position itself, so the third row has id 2.
             return position;
         }
+
+        /// <summary>
+        /// Kept in the Tag of each row to record the mode it was inflated under.
+        /// </summary>
+        class RowMode : Java.Lang.Object
+        {
+            public bool IsDark { get; set; }
+        }
     }
 }
